A player's power level is supposed to choose the damage of its shots as well as their speed, range and pattern. The power table does set a damage value for each level, from 0.3 at power 1 up to 3 at power 5, but nothing ever reads it. Every shot, in every pattern, gets exactly the owner's `shot_atk`. Powering up therefore makes shots faster and longer-ranged but never stronger, and low power levels are not weaker.

Shots should carry the owner's attack scaled by the chosen damage. Enemies that keep the default damage of 1 must stay as they are today.

The power table in `player_change_shotmode` sets four things per level: `shot_damage`, `shot_speed`, `shot_remove_distance` and `mode`. Three of them are used. `shot_speed` drives `move_pattern1`, `shot_remove_distance` drives the range check in `shot_move_line`, and `mode` picks the pattern in `shot_mode`. The damage value is assigned and then dropped.

The spawn code shows why. `shot_set_normal`, `shot_set_3way` and `shot_set_circle` fill in `shotpower` on the new shot's `shot_hithantei` component. In all five spawn sites, the value comes straight from this unit's `status` component as `shot_atk`, and `shot_damage` never appears. The comment in `shot_set_normal` says the same: shotpower is copied from the unit's `shot_atk`. The damage the player earns by powering up is never applied to any shot.

The per-level values are 0.3, 0.6, 1, 1.5 and 3, and the field defaults to 1f. That reads as a multiplier on the unit's base attack, with power 3 as the neutral level. An absolute damage would not fit, because `shot_atk` is plainly meant to matter: it is read on every spawn. I will set shotpower to `shot_atk * shot_damage`. This keeps `status` as the source of the base attack and lets the power level scale it.

The multiplier reading matters for enemies. Enemies never call `player_change_shotmode`; only the player branch of `Update` does. Their `shot_damage` therefore stays at its default of 1f unless a prefab overrides it in the inspector. Multiplying by 1 leaves every enemy shot with exactly the power it has today. Replacing `shot_atk` with `shot_damage` outright would instead give every enemy shot a power of 1 regardless of its status, which is a much larger and unintended change.

A worked example, taking a player whose `shot_atk` is 2. At power 1 the shot gets shotpower 2 today; afterwards it gets 0.6, while speed 2.5 and range 2 stay as they are. At power 5, each of the 14 ring shots of mode 5 gets 2 today and 6 afterwards. At power 3 the three-way shots get 2 both before and after, since the damage there is 1. An enemy with `shot_atk` 2 and the default damage fires shots of power 2 before and after.

Timing is already right. In `Update`, `player_change_shotmode` runs before `shot_mode` on the same button press. The damage for the current power is therefore in place when the spawn functions read it. Reading `shot_damage` at spawn time also freezes each shot's power, so a later power change does not alter shots already in flight. That matches how `mode` behaves, though not `shot_remove_distance`, which `shot_move_line` reads every frame.

The five spawn sites repeat the same three lines: tag, shotpower and owner-id name. Patching the shotpower expression five times would work, but a sixth pattern could easily copy an old block and lose the damage again. I will move the three lines into one small public virtual method that takes the new shot and applies the tag, the scaled shotpower and the name. All three spawn functions will call it. The tag and name are set exactly as before, so `shot_move_line` still finds and moves each unit's own shots by tag and instance-ID name. Keeping the setup in one place is the reason for this restructuring, not a side goal; every spawn site now takes the same path to get the damage.

Order within each spawn must not change. Today the tag is set first, then shotpower, then the name. The helper keeps that order. The instantiate calls with their positions and rotations stay in the spawn functions untouched. In `shot_set_circle`, the `eulerAngles` adjustment still follows setup on the same `ins`, and `ins` still ends up pointing at the last spawned shot, as it does now.

Two things probably need checking rather than assuming. `shotpower` on `shot_hithantei` must accept a float. The per-level damage values are fractional, so it is very likely a float already. `shot_atk` on `status` must be numeric. If `shotpower` turned out to be an int, the product would need rounding, and 0.3 times a small attack would round to zero. That would be worth knowing before adjusting the power table.

Edge cases. Power 0 sets `mode` to 0 and leaves `shot_damage` at whatever it was. Nothing spawns in mode 0, so the stale damage never reaches a shot. Power values outside 0 to 5 leave the damage from the previous shot, which is consistent with how speed and range already behave there. A prefab that sets `shot_damage` in the inspector, for an enemy or the player, now has that value honoured. Today it is silently ignored; this is the one visible behaviour change outside the player's power table.

The comment in `shot_set_normal` becomes false and moves into the helper, reworded to say shotpower is `shot_atk` scaled by `shot_damage`. The field itself gets a short summary stating that it scales `shot_atk`, that the player's power level sets it, and that the default of 1 keeps the status attack unchanged. The header's claim that power "picks damage" becomes true without rewording.

A test should fire once at each power level from 1 to 5 with a known `shot_atk` and check the spawned shots' `shotpower`. With `shot_atk` 2, that is 0.6, 1.2, 2 on all three three-way shots, 3 on all six ring shots and 6 on all fourteen. A second check should confirm that an enemy with default damage spawns shots whose power equals its `shot_atk`. A third should confirm that every spawned shot still carries the unit's tag and its instance ID as its name, so movement and range cleanup are unaffected.

@@ -50,6 +50,10 @@
 
 	public bool kasokudo;
 
+	/// <summary>
+	/// Multiplies this unit's status shot_atk to give each spawned shot its shotpower. The player's
+	/// power level sets it; the default of 1 keeps the status attack unchanged.
+	/// </summary>
 	public float shot_damage = 1f;
 
 	/// <summary>
@@ -289,28 +293,27 @@
 
 	public virtual void shot_set_normal()
 	{
-		// The tag and owner-id name let shot_move_line move the shot; shotpower is copied from
-		// this unit's status shot_atk for hit handling.
 		ins = (GameObject)UnityEngine.Object.Instantiate(shot1_prefab, shotpoint.transform.position, shotpoint.transform.rotation);
-		ins.tag = shots_tag_name;
-		((shot_hithantei)ins.GetComponent(typeof(shot_hithantei))).shotpower = ((status)gameObject.GetComponent(typeof(status))).shot_atk;
-		ins.name = gameObject.GetInstanceID().ToString();
+		shot_setup(ins);
+	}
+
+	public virtual void shot_setup(GameObject shot_obj)
+	{
+		// The tag and owner-id name let shot_move_line move the shot; shotpower is this unit's
+		// status shot_atk scaled by shot_damage, so the player's power level changes hit damage.
+		shot_obj.tag = shots_tag_name;
+		((shot_hithantei)shot_obj.GetComponent(typeof(shot_hithantei))).shotpower = ((status)gameObject.GetComponent(typeof(status))).shot_atk * shot_damage;
+		shot_obj.name = gameObject.GetInstanceID().ToString();
 	}
 
 	public virtual void shot_set_3way()
 	{
 		ins = (GameObject)UnityEngine.Object.Instantiate(shot1_prefab, shotpoint.transform.position, shotpoint.transform.rotation);
-		ins.tag = shots_tag_name;
-		((shot_hithantei)ins.GetComponent(typeof(shot_hithantei))).shotpower = ((status)gameObject.GetComponent(typeof(status))).shot_atk;
-		ins.name = gameObject.GetInstanceID().ToString();
+		shot_setup(ins);
 		ins = (GameObject)UnityEngine.Object.Instantiate(shot1_prefab, shotpoint1.transform.position, shotpoint1.transform.rotation);
-		ins.tag = shots_tag_name;
-		((shot_hithantei)ins.GetComponent(typeof(shot_hithantei))).shotpower = ((status)gameObject.GetComponent(typeof(status))).shot_atk;
-		ins.name = gameObject.GetInstanceID().ToString();
+		shot_setup(ins);
 		ins = (GameObject)UnityEngine.Object.Instantiate(shot1_prefab, shotpoint11.transform.position, shotpoint11.transform.rotation);
-		ins.tag = shots_tag_name;
-		((shot_hithantei)ins.GetComponent(typeof(shot_hithantei))).shotpower = ((status)gameObject.GetComponent(typeof(status))).shot_atk;
-		ins.name = gameObject.GetInstanceID().ToString();
+		shot_setup(ins);
 	}
 
 	public virtual void shot_set_circle()
@@ -323,9 +326,7 @@
 			// Spawns on a circle of the given radius around the unit, 0.3 above it; with a radius
 			// of 0 all shots share one point.
 			ins = (GameObject)UnityEngine.Object.Instantiate(shot1_prefab, new Vector3(firstpos.transform.position.x + Mathf.Cos(angle) * radius, firstpos.transform.position.y + 0.3f, firstpos.transform.position.z + Mathf.Sin(angle) * radius), firstpos.transform.rotation);
-			ins.tag = shots_tag_name;
-			((shot_hithantei)ins.GetComponent(typeof(shot_hithantei))).shotpower = ((status)gameObject.GetComponent(typeof(status))).shot_atk;
-			ins.name = gameObject.GetInstanceID().ToString();
+			shot_setup(ins);
 			// Converts to degrees using 3.14 for pi; for example, angle 1 gives about 57.3, so the
 			// heading y is -57.3 + 80 = 22.7.
 			kakudo = angle * 180 / 3.14f;
